The inventory tests check each store action once and mostly from one side. Nothing checks that the level saved before a restart also opens the store locks afterwards. Nothing covers a second purchase of the same key, or buying a key that was locked by level once that level is reached. Nothing follows a third level, and a sale is never checked against the saved money or the main money text. Selling the very last element is not covered either. I want these chained and repeated cases pinned down, because that is where saved state and the on-screen state can drift apart.

Today the four tests each take one step through the store. The restart test compares a progress string before and after a second start, then taps an inventory slot. The level test raises the level once, checks the popup timing and the first lock change, and then only checks the new MaxExp after a second level. The buying test makes one successful purchase of key 1. The selling test sells by tap and by a direct Sell call, but never sells the last element.

The first gap is in the restart test. The progress string includes Inventory.lvl, so the level is known to come back. The store locks are a separate, visible consequence of that level, and they are never looked at after a restart. Before the restart the level is 2, after one "exp" from a fresh start. By the rule already written in the level test, key k is seen open from level k. So after the restart, opening tab 2 should show key 2 unlocked and key 3 locked. If the locks were computed from a default level instead of the saved one, the progress string would still match while the store shows the wrong locks. I add that check right after Assert.Single(Items) and before the "tab 1", "tap 0" step. Moving from tab 2 to tab 1 before the tap leaves the info panel checks as they are.

To check locks in two tests, the local Lock function inside the level test is no longer enough. I could copy it, but the navigation through child 3 of the parent of the count text is exactly the kind of detail that should live in one place. So it becomes a private instance helper, StoreLock, on the test class. Its comment moves with it and keeps the "key k is seen open from level k" rule. It stays an instance member rather than static, because Game is used from instance code and may well be an inherited instance member of GameTest. The level test then calls StoreLock wherever it called Lock, and every lock assertion stays as it was.

In the level test, the second "exp" currently only asserts MaxExp 6000. I extend that step in the same way as the first level: Inventory.lvl is 3, PlayerPrefs "Lvl" is 3, and the NewLevel popup is shown again. After reopening the store with "tab 0", "tab 2", key 3 is open and key 4 is still locked. Key 4 exists in the store, since the buying test already issues "buy 4". I deliberately do not assert the progress text for the third level. The level test's comment only states the reset to 0 for the step from level 1 to 2, and I don't want to guess beyond that.

In the buying test, after the single purchase of key 1 at 150, a second "buy 1" should stack. The count goes from x1 to x2, PlayerPrefs "key1" goes from 1 to 2, and money goes from 49850 to 49700 in the field, in the "money" pref and in Inventory.Money.text. Today a store that replaced the count instead of adding to it, or charged only the first time, would pass.

The test name promises that buying needs money and level, but only the failing side of the level condition is tested, through "buy 4". I add a test for the other side. At level 1 with 50000, "buy 2" leaves KeyColl[2] at 0 and the money at 50000. After one "exp", with the store reopened the same way the level test reopens it, "buy 2" succeeds. Key 2's price does not appear anywhere in the file, so I don't assert an exact amount. I record the money just before the purchase and assert that it dropped. A level-up might pay something, so comparing with 50000 would be fragile. I then assert that the pref "money" and Inventory.Money.text agree with the new value, that "key2" is saved as 1, and that the store's count text reads x1. I use var for the recorded money so the test does not depend on the field's exact numeric type.

The selling test checks the store's Money text after the first tap, but not the saved money or the main Inventory.Money text. For the purchase, both are checked. A sale that updated only the store panel would go unnoticed. So after the first tap I also assert PlayerPrefs "money" is 500 and Inventory.Money.text is "500".

At the end of the selling test one element remains: element 9 with price 120. Tapping slot 0 on the still-open tab 2 sells it. I follow the tap with "wait 0.1", as the direct Sell does, so a delayed payment would be counted before the checks, and counted only once. The expected money is 540 + 120 = 660 in the field, the pref and the store text. Items becomes empty and the saved "size" becomes 0. This is the edge where the "saves close up" logic has nothing left to move. An off-by-one there would leave a stale slot or a size of 1.

To make the new checks concrete: for the repeated purchase, the current lines end at KeyColl[1] = 1 and "49850". The extended test goes on to KeyColl[1] = 2, "x2" and 49700. For the restart, the current lines only prove that the string of money, level, experience, keys and items matches. The new lines also require StoreLock(2) inactive and StoreLock(3) active after the second start at level 2.

The file's header comment describes what the tests check. It gains a sentence saying that the saved level must still open the store locks after a restart, and that a key bought again stacks its count. That way the header stays true. No existing assertion is dropped or loosened; each case only gains checks or a continuation, plus one new test.

Callers are not affected. The class only gains a private helper and one test method. The local Lock function disappears, but it was local to a single method, and all its uses move to the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks what survives a restart and how experience, buying and selling change the level, store
  * locks, money and saved inventory. The money and exp commands grant 50000 and one level per use,
- * and Saved writes items before the game starts.
+ * and Saved writes items before the game starts. The saved level must still open the store locks
+ * after a restart, and a key bought again stacks its count.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,11 @@
 
 public class InventoryTests : GameTest
 {
+    // A key's lock is child 3 of the parent of its count text in the store; key k is seen open from
+    // level k.
+    GameObject StoreLock(int key) =>
+        Game.Panels[2].GetComponent<StoreControll>().KeyColl[key].transform.parent.GetChild(3).gameObject;
+
     [Fact]
     public void ProgressComesBackAfterARestartAndATapShowsTheElement()
     {
@@ -30,6 +36,11 @@
         Assert.Equal(before, Progress());
         Assert.Single(Items);
 
+        // The saved level also decides the store locks after the restart: level 2 opens key 2.
+        Do("tab 2");
+        Assert.False(StoreLock(2).activeSelf);
+        Assert.True(StoreLock(3).activeSelf);
+
         Do("tab 1", "tap 0");
         Element item = Items[0];
         Assert.True(Inventory.InfoPanel.activeSelf);
@@ -44,11 +55,8 @@
     {
         StartGame();
         Do("tab 2");
-        // A key's lock is child 3 of the parent of its count text; key k is seen open from level
-        // k.
-        GameObject Lock(int key) => Game.Panels[2].GetComponent<StoreControll>().KeyColl[key].transform.parent.GetChild(3).gameObject;
-        Assert.False(Lock(1).activeSelf);
-        Assert.True(Lock(2).activeSelf);
+        Assert.False(StoreLock(1).activeSelf);
+        Assert.True(StoreLock(2).activeSelf);
 
         // From level 1 to 2 the experience resets to 0 of a MaxExp of 3000, which becomes 6000
         // after the next level.
@@ -65,10 +73,18 @@
         Assert.False(Inventory.NewLevel.activeSelf);
 
         Do("tab 0", "tab 2");
-        Assert.False(Lock(2).activeSelf);
-        Assert.True(Lock(3).activeSelf);
+        Assert.False(StoreLock(2).activeSelf);
+        Assert.True(StoreLock(3).activeSelf);
         Do("exp");
         Assert.Equal(6000, Inventory.MaxExp);
+
+        // The third level is counted, saved and announced the same way and opens key 3 but not key 4.
+        Assert.Equal(3, Inventory.lvl);
+        Assert.Equal(3, PlayerPrefs.GetInt("Lvl"));
+        Assert.True(Inventory.NewLevel.activeSelf);
+        Do("tab 0", "tab 2");
+        Assert.False(StoreLock(3).activeSelf);
+        Assert.True(StoreLock(4).activeSelf);
     }
 
     [Fact]
@@ -89,6 +105,35 @@
         Assert.Equal(1, PlayerPrefs.GetInt("key1"));
         Assert.Equal("x1", Game.Panels[2].GetComponent<StoreControll>().KeyColl[1].text);
         Assert.Equal("49850", Inventory.Money.text);
+
+        // A second key 1 stacks on the first: the count reads x2 and another 150 is paid.
+        Do("buy 1");
+        Assert.Equal(50000 - 300, Inventory.money);
+        Assert.Equal(50000 - 300, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2, Game.KeyColl[1]);
+        Assert.Equal(2, PlayerPrefs.GetInt("key1"));
+        Assert.Equal("x2", Game.Panels[2].GetComponent<StoreControll>().KeyColl[1].text);
+        Assert.Equal("49700", Inventory.Money.text);
+    }
+
+    [Fact]
+    public void AKeyLockedByLevelCanBeBoughtOnceTheLevelIsReached()
+    {
+        StartGame();
+        Do("money", "tab 2", "buy 2");
+        Assert.Equal(0, Game.KeyColl[2]);
+        Assert.Equal(50000, Inventory.money);
+
+        // One level more opens key 2; the store is reopened so it sees the new level.
+        Do("exp", "tab 0", "tab 2");
+        var before = Inventory.money;
+        Do("buy 2");
+        Assert.Equal(1, Game.KeyColl[2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("key2"));
+        Assert.True(Inventory.money < before);
+        Assert.Equal(Inventory.money, PlayerPrefs.GetInt("money"));
+        Assert.Equal(Inventory.money.ToString(), Inventory.Money.text);
+        Assert.Equal("x1", Game.Panels[2].GetComponent<StoreControll>().KeyColl[2].text);
     }
 
     [Fact]
@@ -99,6 +144,8 @@
         Do("tab 2", "tap 1");
         Assert.Equal(500, Inventory.money);
         Assert.Equal("500", Game.Panels[2].GetComponent<StoreControll>().Money.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+        Assert.Equal("500", Inventory.Money.text);
         // The saves close up after a sale: element 9 moves from slot 2 into slot 1.
         Assert.Equal(new[] { 5, 9 }, Items.Select(e => e.nameInt));
         Assert.Equal(2, PlayerPrefs.GetInt("size"));
@@ -109,5 +156,13 @@
         Do("wait 0.1");
         Assert.Equal(540, Inventory.money);
         Assert.Equal(new[] { 9 }, Items.Select(e => e.nameInt));
+
+        // Selling the last element pays its 120 and leaves an empty saved inventory: 540 + 120 = 660.
+        Do("tap 0", "wait 0.1");
+        Assert.Equal(660, Inventory.money);
+        Assert.Equal(660, PlayerPrefs.GetInt("money"));
+        Assert.Equal("660", Game.Panels[2].GetComponent<StoreControll>().Money.text);
+        Assert.Empty(Items);
+        Assert.Equal(0, PlayerPrefs.GetInt("size"));
     }
 }
